The rule for how a command goes out once the device is paired (main port, transport taken from the encryption setting, disconnect afterwards) is written out separately for unpairing and for the pairing test. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Unpairing and the MAC test each call SendToDal with the same four arguments: the request, useSecondaryPort false, UseEncryptionSetting, and disconnectOnExit true. That is one decision about commands that rest on an existing pairing, yet it is written twice. If someone later adjusts the port or the transport choice in one call only, the test could report on a pairing over a different route from the one used to unpair. In both calls the encryption argument is also the only flag passed without a name, so it is easy to misread between two named booleans.

I put the rule in a small private method, SendPairedCommandAsync, which takes only the request and returns the task from SendToDal. Giving SendToDal different defaults is the other obvious route, but EFT calls it with its own port, encryption and disconnect values, so its signature is better left alone. A wider helper that also covers the catch blocks does not fit either: the MAC test logs a warning and rethrows, while the unpair path reads the response for code 59003 inside its try, so the two handle outcomes differently.

With UseEncryption set to true, both calls today pass false for the secondary port, true for encryption and true for disconnect; through the helper they pass exactly the same. With it set to false, the values are false, false and true, again before and after. The setting is still read on each call, and the helper runs inside the callers' existing try blocks, so an EAException from the send still surfaces at the same await and reaches the same catch.

The remark in the unpair path about choosing one transport or the other describes the rule itself, so it belongs in the helper's summary. A test should use a fake IDal and run both UnpairDeviceAsync and IsPairedAsync with a stored label and MAC, once per value of the setting, checking that each picks the matching transport, stays on the main port and asks for a disconnect.

@@ -569,12 +569,7 @@
 
             try
             {
-                // Depending if we are encrypted, we need to unpair with one or the other
-                XDocument responseXml = await this.SendToDal(
-                    requestXml,
-                    useSecondaryPort: false,
-                    this.UseEncryptionSetting,
-                    disconnectOnExit: true);
+                XDocument responseXml = await this.SendPairedCommandAsync(requestXml);
 
                 // Code 59003 is turned into RevokedPairDevice, which the catch below handles by
                 // keeping the local pairing data.
@@ -680,6 +675,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends a command that relies on an existing pairing: main port, plain or encrypted
+        /// transport depending on the UseEncryption setting, disconnecting afterwards.
+        /// </summary>
+        private Task<XDocument> SendPairedCommandAsync(XDocument requestXml)
+        {
+            return this.SendToDal(requestXml, useSecondaryPort: false, useEncryption: this.UseEncryptionSetting, disconnectOnExit: true);
+        }
 
         /// <summary>
         /// Check if pairing is valid by sending test mac command
@@ -714,11 +718,7 @@
             {
                 // Transport failures propagate as EAException instead of returning false, so
                 // callers must handle both outcomes.
-                responseXml = await this.SendToDal(
-                    requestXml,
-                    useSecondaryPort: false,
-                    this.UseEncryptionSetting,
-                    disconnectOnExit: true);
+                responseXml = await this.SendPairedCommandAsync(requestXml);
             }
             catch (EAException e)
             {
